Reloading the production orders grid always drops the user back to the first row. Whenever the dates or filters are re-applied, the document that was selected is lost, and the user has to find it again among all the rows. After a reload, the same document should be focused again if it is still in the list. Otherwise the grid should behave as it does now.

Today the load detaches the grid's data source with grid.DataSource = null, clears the main view's columns and binds the fresh ordersTable. Nothing records which row was focused before that happens. After rebinding, the view starts on its default first row, and grid.Select() just moves keyboard focus to the grid. From the main form this method is called with the same grid every time the list is refreshed, so each refresh loses the user's place.

The natural key for a document is the id column, ResourceStrings.Get(809373354). The code already treats it as the identity: the relations hang on it and it is hidden in every view. So I read that id from the focused row of the current main view before the source is detached. After binding and layout, I look the value up in the new view with LocateByValue on the same field name. I do not store a row index. Rows are ordered by dok_DataWyst, and a restored layout may sort differently, so a position from the old load would point at a different document. The capture must sit before grid.DataSource = null, because after that the old rows are gone. The refocus must sit after RestoreGridLayout, so any restored sort or filter is already in effect when the handle is located. Just before grid.Select() satisfies both, and the comment there stays true.

There are several edge cases. On the first load the main view probably has no id column, or nothing focused. The grid is also reused for other tables, so the previous view may lack that column entirely. In both cases nothing is captured and behaviour is unchanged. A group row has a negative handle and is skipped. A DBNull id is ignored. If the document no longer passes the status, deadline, flag or date conditions, LocateByValue returns a non-data handle. I only set FocusedRowHandle for handles that are zero or above, so the default first-row focus remains. If the load returns early or throws before the rebinding, the old view still holds its own focus, so nothing needs undoing.

For example, suppose document id 42 is focused in the fifth visible row and the user reloads with the same dates. Today focus lands on row handle 0, whichever document that is. With the change, focus lands on the row whose id is 42, wherever the order or layout places it. If the user then switches the status filter so that 42 drops out, the result is row handle 0, as today.

A test should pin down three cases after a second load with an unchanged range: the focused id is the same one, the first-row focus is kept when that id is filtered out, and a first load with no previous data still succeeds and returns true.

@@ -291,6 +291,17 @@
             dataSet.Relations.Add(ResourceStrings.Get(809370991), ordersTable.Columns[ResourceStrings.Get(809373354)], productionOrdersTable.Columns[ResourceStrings.Get(809394326)]);
             dataSet.Relations.Add(ResourceStrings.Get(809371883), ordersTable.Columns[ResourceStrings.Get(809373354)], releasesTable.Columns[ResourceStrings.Get(809394326)]);
 
+            // The document the user had focused is remembered by its id before the old rows are
+            // detached, so it can be focused again once the new rows are bound. Group rows and
+            // views without the id column leave nothing to restore.
+            object previousFocusedId = null;
+            GridView previousView = grid.MainView as GridView;
+            if (previousView != null && previousView.FocusedRowHandle >= 0
+                && previousView.Columns[ResourceStrings.Get(809373354)] != null)
+            {
+                previousFocusedId = previousView.GetRowCellValue(previousView.FocusedRowHandle, ResourceStrings.Get(809373354));
+            }
+
             // Detaching the source and clearing the columns makes the main view build its columns
             // fresh from ordersTable instead of keeping those from an earlier load.
             grid.DataSource = null;
@@ -436,6 +447,16 @@
             // AllowEdit is turned off again after UstawColCheck, so the check column stays
             // read-only whatever that call changed.
             ordersView.Columns[ResourceStrings.Get(809394713)].OptionsColumn.AllowEdit = false;
+            // A document that was focused before the reload and is still among the loaded rows
+            // gets the focus back; otherwise the view keeps its default first-row focus.
+            if (previousFocusedId != null && previousFocusedId != DBNull.Value)
+            {
+                int rowHandle = ordersView.LocateByValue(ResourceStrings.Get(809373354), previousFocusedId);
+                if (rowHandle >= 0)
+                {
+                    ordersView.FocusedRowHandle = rowHandle;
+                }
+            }
             // Focus moves to the grid once everything is bound and configured.
             grid.Select();
             return true;
